The room config is read only once, when the scene starts, so any change to the JSON (room size, display, orientation, warp-blend) needs a full restart to try out. During installation that is slow. Running the loading logic again today is also unsafe: each run shifts the UI camera further, adds another VIOSO camera component, leaks the old render texture, and cannot undo an orientation or file-watcher setting. I want a way to reapply the config while the app runs, from code or an optional key, with each reload giving the same result as a fresh start.

At the moment `Start` builds the config path and calls `LoadConfig` once. `LoadConfig` reads the JSON and then applies a sequence of changes to the scene objects. In warp-blend mode it creates a new RenderTexture, adds a VIOSOCamera component and activates the canvas. In direct mode it points the projection camera at a display. After that it may overwrite the camera rotation, sizes and shifts the UI camera, scales the media plane and may switch the LayerManager file watcher on. Each of these steps assumes it is being applied to a freshly loaded scene, which holds as long as nothing calls the method a second time.

A reload feature therefore means more than calling `LoadConfig` again. Several steps modify whatever state they find rather than setting a target state. The comment on the UI shift says so directly: the offset is added to the current x, so every run moves the camera again. With a 3 m room the orthographic size is 2.025 and the offset is about 0.184. A UI camera placed at x = 0 ends at 0.184 after the first run, at 0.368 after a second run, and keeps moving. To fix this I record the UI camera position in `Start`, before the first load, and apply the offset to that recorded base. The first run still produces 0.184 and every later run also produces 0.184.

Rotation needs the same treatment. A nonzero `projectionOrientation` replaces the rotation with Euler(90, orientation, 90), and zero leaves the rotation alone. On a fresh start, "leave alone" means the scene rotation. On a reload that follows an orientation of 90, the camera would stay at Euler(90, 90, 90). I capture the scene rotation in `Start` and restore it explicitly when the orientation is zero. The first load behaves exactly as it does today, because restoring the captured rotation changes nothing, and a reload to zero now actually returns to the scene rotation. The comment that says zero keeps the scene rotation becomes out of date and needs rewording.

The warp-blend branch has two problems on repeat. It creates a new RenderTexture every time and never releases the previous one, so GPU memory leaks with each reload. I keep a reference to the texture this component created. Before making a new one, a small helper detaches the old texture from the camera if the camera still targets it, releases it, destroys it and clears the reference. The branch also calls `AddComponent<VIOSOCamera>()` unconditionally and then fetches the component with `GetComponent`, which returns the first instance. A second run would leave two VIOSOCamera components on the camera, and the new one would keep its default settings. I look the component up first, add it only when none exists, and set `staticEyepoint` and `customIniPath` through that single reference. The "script added" log then appears only when a component is really added. The VIOSO component probably reads its ini path during its own initialisation, so changing that path on a reload may not take effect until restart. I still need to check that; the assignment is harmless either way.

Switching from warp-blend to direct mode on a reload needs extra handling, because the direct branch never undoes anything. The camera would keep rendering into the old texture, the VIOSO canvas would stay active and the VIOSO component would keep warping. I only perform this teardown when this component had created a render texture. That is the case exactly when the previous load ran in warp-blend mode. In that case I release the texture, which also clears the camera's `targetTexture` so `targetDisplay` applies again, deactivate the canvas and disable the VIOSOCamera component. Switching back to warp-blend re-enables the component. I chose to disable the component instead of destroying it, because destroying and re-adding it risks double initialisation inside VIOSO code that I do not control, while toggling `enabled` is the ordinary Unity lifecycle. Limiting the teardown to the previous-texture case keeps the first load unchanged. A scene that starts in direct mode with the canvas set up in some particular state is left as it is.

One edge case comes from this: in warp-blend mode I now always set `enabled = true` on the VIOSOCamera. If a scene already contained a disabled VIOSOCamera, the first load now enables and configures that existing component. Today the first load adds a second component and configures the old one. Reusing the existing component matches the intent of the original code more closely.

The file watcher line can only turn the watcher on, as its comment states. Setting the flag straight from the config would be simpler but would change start-up behaviour. A missing key reads as false, so a watcher that is enabled in the inspector would be switched off on the first load. I track whether the config is what turned the watcher on, and I record that only when the watcher was off before. A later reload with the flag false turns it off again only in that case, and a watcher enabled in the scene is never touched. LayerManager probably reads the flag at runtime and does not only read it at its own start. That still has to be checked, otherwise turning it off on a reload has no visible effect.

For triggering reloads I add a public `ReloadConfig` method and an optional key checked in `Update`. The key defaults to `KeyCode.None`, so existing scenes behave exactly as before unless someone picks a key in the inspector. That includes the manager built in code with `AddComponent<RoomConfiguration>()` that then only sets `mediaScenePlane`. I also considered watching the config file itself, as LayerManager apparently does for its own data. That would reload on every half-saved edit, and it would mix this component's start-up concerns with a background mechanism. An explicit call or key press is easier to reason about while standing in the room.

`ReloadConfig` called before `Start` has run is harmless. `configPath` is still null, `File.Exists(null)` returns false, and the early return leaves everything untouched. The same early return covers a config file deleted while running: the current setup simply stays in place.

Calling `Display.Activate` a second time for an already active display is probably a no-op in a player build. Activating a different display on a reload works, but a display that was activated earlier cannot be deactivated. That is a platform limit, and I accept it rather than work around it.

The media plane scale and the sizes of the two cameras are already absolute assignments. They repeat correctly without changes. The same is true for the `renderTextureUI` size delta and the canvas target display.

For tests I would load a 3 m config, call `ReloadConfig` twice, and assert that the UI camera x stays at base + 0.184 and that the projection camera carries exactly one VIOSOCamera. I would also switch the JSON from warp-blend to direct between reloads and check that `targetTexture` is null, the canvas is inactive and the VIOSO component is disabled. A further check is orientation 90 followed by 0, which should give back the scene rotation. Finally, the file watcher should go from true to false with the inspector setting false, and stay on when the inspector setting was true.

@@ -3,7 +3,8 @@
  * and displays from it. With viosoWarpBlend on, the projection camera renders into a room-sized
  * RenderTexture shown on the VIOSO canvas on the projection display, and a VIOSOCamera component
  * is added. Otherwise the camera renders straight to that display. Both camera sizes come from the
- * room height.
+ * room height. ReloadConfig (or the optional reload key) applies the file again while running,
+ * starting from the scene placement captured at start so repeated loads give the same result.
  */
 using UnityEngine;
 using System.IO;
@@ -50,13 +51,56 @@
 
     private string configPath;
 
+    [Header("Runtime Reload")]
+    // Key that re-reads the config while running. KeyCode.None disables the shortcut.
+    public KeyCode reloadConfigKey = KeyCode.None;
+
+    // Scene placement captured before the first load, so reloads start from the same state.
+    private Vector3 uiCameraBasePosition;
+    private Quaternion projectionCameraBaseRotation;
+
+    // The render target this component created for warp-blend mode, if any.
+    private RenderTexture projectionRenderTexture;
+
+    // True when the config, not the scene, switched LayerManager's file watcher on.
+    private bool fileWatcherEnabledByConfig;
+
     [Header("Media Scene Only")]
     public GameObject mediaScenePlane;
 
     void Start()
     {
         configPath = Path.Combine(Application.streamingAssetsPath, "Zalmelia_config.json");
+        uiCameraBasePosition = uiCamera.transform.position;
+        projectionCameraBaseRotation = projectionCamera.transform.rotation;
         LoadConfig();
+    }
+
+    void Update()
+    {
+        if (reloadConfigKey != KeyCode.None && Input.GetKeyDown(reloadConfigKey))
+            ReloadConfig();
+    }
+
+    /// <summary>
+    /// Re-reads the config file and applies it again to the cameras, displays and canvas.
+    /// </summary>
+    public void ReloadConfig()
+    {
+        Debug.Log("Reloading room configuration");
+        LoadConfig();
+    }
+
+    void ReleaseProjectionTexture()
+    {
+        if (projectionRenderTexture == null)
+            return;
+
+        if (projectionCamera.targetTexture == projectionRenderTexture)
+            projectionCamera.targetTexture = null;
+        projectionRenderTexture.Release();
+        Destroy(projectionRenderTexture);
+        projectionRenderTexture = null;
     }
 
     void LoadConfig()
@@ -71,11 +115,15 @@
         if (config.viosoWarpBlend)
         {
             renderTextureUI.GetComponent<RectTransform>().sizeDelta = new Vector2(config.displayWidthPixels, config.displayHeightPixels);
+
+            // A reload frees the target made by the previous load before creating a new one.
+            ReleaseProjectionTexture();
 
             // The room-resolution render target, with a 24-bit depth buffer.
             RenderTexture rt = new RenderTexture(config.roomWidthPixels, config.roomHeightPixels, 24);
             
             projectionCamera.targetTexture = rt;
+            projectionRenderTexture = rt;
             Debug.Log("RT created");
             
             viosoCanvas.gameObject.SetActive(true);
@@ -89,13 +137,29 @@
             // An orthographic size is half the vertical view, so the camera spans exactly the room
             // height: 3 m gives 1.5.
             projectionCamera.orthographicSize = config.roomHeightMeters*0.5f;
-            projectionCamera.gameObject.AddComponent<VIOSOCamera>();
-            projectionCamera.GetComponent<VIOSOCamera>().staticEyepoint = true;
-            projectionCamera.GetComponent<VIOSOCamera>().customIniPath = Path.Combine(Application.streamingAssetsPath, "VIOSOWarpBlend.ini");
-            Debug.Log("VIOSO Camera script added!");
+            // A reload reuses the component added earlier instead of stacking a second one.
+            VIOSOCamera viosoCamera = projectionCamera.GetComponent<VIOSOCamera>();
+            if (viosoCamera == null)
+            {
+                viosoCamera = projectionCamera.gameObject.AddComponent<VIOSOCamera>();
+                Debug.Log("VIOSO Camera script added!");
+            }
+            viosoCamera.enabled = true;
+            viosoCamera.staticEyepoint = true;
+            viosoCamera.customIniPath = Path.Combine(Application.streamingAssetsPath, "VIOSOWarpBlend.ini");
         }
         else
         {
+            // Coming back from warp-blend mode on a reload: undo what that mode set up.
+            if (projectionRenderTexture != null)
+            {
+                ReleaseProjectionTexture();
+                viosoCanvas.gameObject.SetActive(false);
+                VIOSOCamera viosoCamera = projectionCamera.GetComponent<VIOSOCamera>();
+                if (viosoCamera != null)
+                    viosoCamera.enabled = false;
+            }
+
             projectionCamera.orthographicSize = config.roomHeightMeters*0.5f;
 
             if(!Application.isEditor)
@@ -106,17 +170,21 @@
         if (config.projectionOrientation != 0)
         {
             // A nonzero orientation replaces the camera's rotation with Euler(90, orientation,
-            // 90). Zero keeps the scene rotation.
+            // 90). Zero restores the scene rotation captured at start.
             projectionCamera.transform.rotation = Quaternion.Euler(90, config.projectionOrientation, 90);
+        }
+        else
+        {
+            projectionCamera.transform.rotation = projectionCameraBaseRotation;
         }
 
         // Widens the UI view by 35%: a 3 m room gives 1.5 × 1.35 = 2.025.
         uiCamera.orthographicSize = config.roomHeightMeters * 0.5f * 1.35f;
                 
         // The shift grows with the view size: 0.0647 × 2.025 + 0.053 ≈ 0.184. It is added to the
-        // current x, so each run moves the camera again.
+        // x the camera had in the scene, so a reload does not move the camera any further.
         float uiCameraXOffset = 0.0647f * uiCamera.orthographicSize + 0.053f;
-        Vector3 uiCameraNewPosition = uiCamera.transform.position;
+        Vector3 uiCameraNewPosition = uiCameraBasePosition;
         uiCameraNewPosition.x += uiCameraXOffset;
         uiCamera.transform.position = uiCameraNewPosition;
         
@@ -124,11 +192,20 @@
         if(mediaScenePlane)
             mediaScenePlane.transform.localScale = new Vector3(0.1f*config.roomWidthMeters, 1.0f, 0.1f*config.roomHeightMeters);
         
-        // This can only turn LayerManager's file watcher on, never off, and expects LayerManager
-        // on this GameObject.
+        // Turns LayerManager's file watcher on when the config asks for it. A reload that drops
+        // the flag turns it off again only if the config was what switched it on; a watcher
+        // enabled in the scene is left alone. Expects LayerManager on this GameObject.
         if(config.enableFileWatcher)
         {
-            GetComponent<LayerManager>().enableFileWatcher = true;
+            LayerManager layerManager = GetComponent<LayerManager>();
+            if (!layerManager.enableFileWatcher)
+                fileWatcherEnabledByConfig = true;
+            layerManager.enableFileWatcher = true;
+        }
+        else if(fileWatcherEnabledByConfig)
+        {
+            GetComponent<LayerManager>().enableFileWatcher = false;
+            fileWatcherEnabledByConfig = false;
         }
     }
 }
